A morale factor says it loses one iteration every so many days, but it only knows how to lose exactly one step on request, dated the day of the request. When several periods go by between two updates, the factor stays too heavy and the days left over are forgotten. I want a factor to be able to catch up with all the fading due at a given date, keep the leftover days, and say how many steps it lost and when the next one falls due. Existing raising and lowering must give the same results as today.

The class promises in its summary that one iteration fades every NombreDeJoursPourEnleverUneIteration days. The value is stored on the factor next to DateDerniereIteration, so both ingredients of the rule are there. What I find for lowering is BaisserIteration, which takes one step off if Iteration is above zero, writes the date it receives into DateDerniereIteration, and recomputes ValeurFacteur. It never compares any dates, so the promise in the summary is left to whoever calls it.

That matters as soon as an update does not fall exactly on the period. Take a factor with ValeurParIteration 3, Iteration 3 and a period of 10 days, last changed on 1 March. With the base formula its weight is 12. If the next update comes on 26 March, 25 days have passed, so two full periods are over. A single call to BaisserIteration brings Iteration to 2 and the weight to 9, where two steps would give 6.

The second loss is less obvious. That same call records 26 March as the date of the last change, so the five days beyond the second period disappear along with the missed step. Looping on BaisserIteration with the current date repairs the count but not the date: the next fade would be expected on 5 April instead of 31 March. Any caller wanting to get this right has to redo the arithmetic itself and choose the right date to pass.

I want that arithmetic to live in the factor, because all of its inputs are properties of the factor. I add BaisserIterationsEcoulees, which takes the date and the player as its siblings do, removes every step that is due, and returns how many it removed. The return value lets a caller skip saving a factor that has not moved, and the method leaves such a factor completely untouched, including its date.

For the example, the new method finds 25 days, divides by 10 to get two periods, lowers Iteration from 3 to 1 and recomputes the weight as 6. It moves DateDerniereIteration forward by two periods, to 21 March, rather than to 26 March. The next step is then due on 31 March, which is what a daily update would also reach. Calling it again on 26 March removes nothing, since only five days separate the two dates.

A long absence needs a ceiling. With the same factor and an update on 30 April, 60 days have passed and six periods fit, but only three iterations exist. The count is limited to Iteration, so the factor lands on 0 with a weight of 3 and a last change dated 31 March, the day it truly reached the bottom. It does not drop below that first step of weight, which is how BaisserIteration already behaves at 0.

I also expose the due date as DateProchaineBaisse, and I build the counting on it so that the rule about when a step falls due exists once. It is null when Iteration is 0, because nothing is left to fade, and null when the period is zero or negative. That second case also protects the division. Reading a period of zero as no fading over time is my choice; the class does not state a meaning for it today, so I write it in the property's comment.

Counting is a separate public method, CompterIterationsEcoulees, which changes nothing. A screen or a service can ask what is pending at some date without committing to it. A date before the due date, including one earlier than the last change, gives 0, so going backwards in time can never produce a negative count or raise the weight. The comparison is strict, so a step counts from the very day it falls due.

I considered making BaisserIteration itself look at the elapsed time and rejected it. The match satisfaction service calls it on the playing-time factor with the current game date, probably as a direct reaction to a match, and that call must keep removing one step at once whatever the calendar says. Its signature and effect therefore stay as they are. It still rewrites the date even when Iteration is already 0, as it does now.

Both ways of lowering end with the same three actions, so I put them in a private EnleverIterations that receives the number of steps and the date to record. With one step, the maximum of Iteration minus one and zero gives the same result as the present test and decrement. The cast back to byte is safe, since the value sits between 0 and the old Iteration. Recomputing still goes through CalculerValeur with the player, so any scaling done by a subclass keeps applying.

Raising needs a decision too. AugmenterIteration sets DateDerniereIteration to the new date, so fading that was due but never applied is dropped at that point. I could make it catch up first, but that would change the weight the player state service gets today from its existing call. I leave its behaviour alone and say in its comments that a caller who wants the overdue steps to count has to apply them before raising.

I leave DateFin out of this. A factor may well end before its next step is due, and DateProchaineBaisse says so in its comment instead of hiding the date. Mixing the two would make the fading answer depend on the lifetime, which is renewed separately on each raise. Removing factors that are over is presumably done elsewhere, and nothing here gives me a reason to alter it.

Storage is not affected. The data layer fills a factor from a row by setting named properties, among them DateDerniereIteration and the period, and the new property is read-only and computed from those. No column is needed, and a factor loaded from an old row can catch up straight away. What still has to be checked is where the regular fading is triggered today; switching that place over is a separate step, and until then no stored weight changes.

Tests should pin the two March examples with iteration, weight, recorded date and returned count. They should also cover the day before the due date, the due date itself, a second call on the same day, a date in the past, a period of 0 and an Iteration of 0. One more should compare a daily run with a single late call and expect the same final state. Finally, BaisserIteration at 2 and at 0 should be checked for its current results, date included.

@@ -3,9 +3,11 @@
  * kept between 0 and NombreIterationMax. The constructor sets the dates and the first weight;
  * AugmenterIteration and BaisserIteration then move Iteration up or down and recompute
  * ValeurFacteur through the virtual CalculerValeur, so the stored weight always follows the latest
- * iteration change. JoueurEtat.GetMoralJoueur adds or subtracts ValeurFacteur according to
- * SigneFacteur. Creer builds a blank instance of the subclass matching a stored type number, for
- * the data layer to fill in.
+ * iteration change. BaisserIterationsEcoulees applies all the fading due at a date in one call,
+ * from DateDerniereIteration and NombreDeJoursPourEnleverUneIteration, and carries the leftover
+ * days over to the next period. JoueurEtat.GetMoralJoueur adds or subtracts ValeurFacteur
+ * according to SigneFacteur. Creer builds a blank instance of the subclass matching a stored type
+ * number, for the data layer to fill in.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Something that raises (SigneFacteur 0) or lowers (1) a player's morale until DateFin (row of the morale-factor table).
-    /// Its weight grows with Iteration (0 to NombreIterationMax) and one iteration fades every NombreDeJoursPourEnleverUneIteration days.
+    /// Its weight grows with Iteration (0 to NombreIterationMax) and one iteration fades every NombreDeJoursPourEnleverUneIteration days
+    /// without a change, once BaisserIterationsEcoulees is called.
     /// </summary>
     public abstract class FacteurMoral
     {
@@ -65,9 +68,11 @@
         public byte NombreIterationMax { get; set; }
         /// <summary>Lifetime in days, counted again from each new iteration.</summary>
         public int DureeEnJours { get; set; }
+        /// <summary>Length in days of one fading period; 0 or less means that time alone removes nothing.</summary>
         public int NombreDeJoursPourEnleverUneIteration { get; set; }
         public DateTime DateDebut { get; set; }
         public DateTime DateFin { get; set; }
+        /// <summary>Last change of Iteration, up or down; the current fading period is counted from it.</summary>
         public DateTime DateDerniereIteration { get; set; }
         /// <summary>Last complaint mail sent by the player about this factor.</summary>
         public DateTime DateDernierMail { get; set; } = DateTime.MinValue;
@@ -77,6 +82,20 @@
         public int IdCompetitionAssociee { get; set; }
         /// <summary>Extra key of the factor (phase, award...), part of its identity.</summary>
         public int ComplementFacteur { get; set; }
+
+        /// <summary>
+        /// Date from which one more iteration has faded. Null when no iteration is left to remove or
+        /// when the factor has no fading period. DateFin is not looked at: the factor may end before.
+        /// </summary>
+        public DateTime? DateProchaineBaisse
+        {
+            get
+            {
+                if (Iteration == 0 || NombreDeJoursPourEnleverUneIteration <= 0)
+                    return null;
+                return DateDerniereIteration.AddDays(NombreDeJoursPourEnleverUneIteration);
+            }
+        }
 
         protected FacteurMoral(int id_joueur, DateTime date, byte iteration, byte type, byte signe, int valeur_par_iteration, byte iteration_max, int duree_en_jours, int jours_par_iteration)
         {
@@ -109,13 +128,17 @@
             return ValeurParIteration * (Iteration + 1);
         }
 
-        /// <summary>One more occurrence: one more iteration (up to the max) and the lifetime starts again.</summary>
+        /// <summary>
+        /// One more occurrence: one more iteration (up to the max) and the lifetime starts again.
+        /// Overdue fading is not applied here: call BaisserIterationsEcoulees first if it has to count.
+        /// </summary>
         public void AugmenterIteration(DateTime date, Joueur joueur)
         {
             // At the maximum the iteration stays put, but the lifetime and the weight are still
             // renewed below.
             if (Iteration < NombreIterationMax)
                 Iteration++;
+            // A new fading period starts here, whatever was left of the previous one.
             DateDerniereIteration = date;
             // The end date only ever moves later. For example, if DateFin is 40 days ahead and
             // DureeEnJours is 60, the factor now ends 60 days after this date. An older date never
@@ -127,13 +150,48 @@
             ValeurFacteur = CalculerValeur(joueur);
         }
 
-        /// <summary>The factor fades by one iteration.</summary>
+        /// <summary>
+        /// The factor fades by one iteration at once, however long ago the last change was.
+        /// BaisserIterationsEcoulees handles the fading that comes with time.
+        /// </summary>
         public void BaisserIteration(DateTime date, Joueur joueur)
+        {
+            EnleverIterations(1, date, joueur);
+        }
+
+        /// <summary>Number of iterations due to fade at the given date (0 to Iteration); changes nothing.</summary>
+        public int CompterIterationsEcoulees(DateTime date)
+        {
+            // A date before the last change also stops here, so the count is never negative.
+            DateTime? prochaine_baisse = DateProchaineBaisse;
+            if (prochaine_baisse == null || date < prochaine_baisse.Value)
+                return 0;
+            int periodes = (date - DateDerniereIteration).Days / NombreDeJoursPourEnleverUneIteration;
+            return Math.Min(periodes, Iteration);
+        }
+
+        /// <summary>
+        /// Removes every iteration due to fade at the given date and returns how many were removed.
+        /// When none is due, the factor is left untouched.
+        /// </summary>
+        public int BaisserIterationsEcoulees(DateTime date, Joueur joueur)
+        {
+            int nombre = CompterIterationsEcoulees(date);
+            if (nombre == 0)
+                return 0;
+            // The change is dated at the end of the last full period, not at the given date, so the
+            // leftover days count for the next one. For example, with a period of 10 days, 25 days
+            // remove 2 iterations and the next one is due 5 days later.
+            DateTime date_baisse = DateDerniereIteration.AddDays(nombre * NombreDeJoursPourEnleverUneIteration);
+            EnleverIterations(nombre, date_baisse, joueur);
+            return nombre;
+        }
+
+        private void EnleverIterations(int nombre, DateTime date, Joueur joueur)
         {
             // At iteration 0 the weight stays at ValeurParIteration, so fading alone never brings
             // the factor to zero weight.
-            if (Iteration > 0)
-                Iteration--;
+            Iteration = (byte)Math.Max(Iteration - nombre, 0);
             // The date of the last change is recorded for decreases as well as increases.
             DateDerniereIteration = date;
             ValeurFacteur = CalculerValeur(joueur);
